A map object animation that runs out of time before reaching its target is simply let go. The object stays wherever its last step left it, and the owning part's bounding box is not rebuilt for that pose. An object still waiting for its delayed growth is never even switched on. Whoever sets up an animation should be able to ask, through the existing option value, for it to end exactly on its target when its time is up, with collision matching. Animations that do not ask for this must behave exactly as they do now.

An animation here can end in two ways, and they leave the object in very different states. If the value comes within 0.01 of mNext, it is set to mNext exactly, the type goes back to MAP_ANIME_NON and reached becomes 1, which leads to CreateBoundBox when there is an owning part. If time_count gets to mStopTime * 30 first, the object reference is cleared and the type is reset, and nothing else happens.

The second ending is the gap. The release code never looks at mNext, so a slow or distant animation stops at an arbitrary point between start and target. Because reached is still 0 on that step, the bounding box is not rebuilt either, and the part probably keeps collision from before the movement began. Whoever sets up the animation has to tune speed and stop time together to avoid this.

A concrete case is a move from 0 to 100 on one axis with mSpeed 4, mMaxSpeed 1 and mStopTime 3. A quarter of the remaining distance is far above 1, so each step is clamped to 1. After 90 counted steps the object is at 90 and is released there, with no rebuild. With the new behaviour asked for, the first 89 steps are the same and bring it to 89; the ninetieth writes 100, reports arrival, rebuilds the bounds and then releases.

The delayed type, MAP_ANIME_JORO, shows the problem more sharply. It does nothing until time_count is above 120, yet an mStopTime of 3 releases it at 90. It is never enabled and its scale is never touched. Someone who asks for the animation to finish on time expects the object to be present at its final scale, so the last step has to pass the 120 gate as well as the distance check. Enable is then called in the same step that writes mNext.

I want this to be opt-in. Some callers may rely on a timed release leaving an object where it is, and a sudden jump at the end would be a visible change for them. The natural place is the OPTION enum, which already has OPTION_PAUSE = 1 as a bit. A new OPTION_FINISH = 2 fits beside it, and a value of 3 asks for both. Scripts already pass an integer straight into mOption, so they can use the new value without a change to the script functions.

Two compatibility points follow from that. OPTION_MAX moves from 2 to 3, which matters only if something uses it as a bound, and that still has to be checked. Any existing script that happens to pass a number with the second bit set would start finishing on its target. The enum gives that bit no meaning today, so I consider this unlikely, but the script data deserves a search before this goes in.

One alternative is to do the work in the release block: look at the type, write mNext through the matching setter and call CreateBoundBox there. That needs a second switch, a second rebuild call and a special case for types that have already finished on the same step. The branches already contain a correct finish, so I prefer to tell them that this is the last step and let the ordinary arrival path do everything.

Another alternative is to speed the animation up so that it arrives naturally in time. That would avoid the jump, such as the 11 units in the example, but it would override mMaxSpeed and change the motion from the first step. A caller who wants a smooth finish can already choose a higher speed or a longer stop time. What is missing is a guarantee about the final state, and a snap gives that most plainly.

The decision has to be made before the switch, while time_count is only incremented after it. IsLastStep therefore compares time_count + 1 with mStopTime * 30, which is the same test the release block makes once the increment has happened. The two expressions have to stay in agreement, and a comment says so. It also requires stop_flag to be 1, because with any other value the counter does not advance and there is no timed release to prepare for.

The move, scale and delayed scale branches each carry the same division, clamp, distance test and snap. Giving all three copies the same extra condition invites a future change that misses one. I move that sequence into StepToNext, which takes the current value by reference, writes the next one and returns true on arrival. The setter calls stay in the branches, so each branch still decides which property it drives.

Rotation stays separate. Its differences go through mgAngleLimit, and folding that into the shared method would need a mode argument for a single caller. It only needs the extra condition on its arrival test. The option is useful there too: that test uses the plain distance between rot and mNext, whereas the step uses wrapped differences, so a rotation a whole turn away from mNext would probably have almost nothing left to add and still not count as arrived. On the last step it now takes mNext regardless.

Without the new bit, IsLastStep returns false on every call, and each arrival test and the 120 gate reduce to what they are now. An animation that arrives early is unaffected even with the bit set. A scale going from 0.5 to 1 with mSpeed 12 and mMaxSpeed 0.1 closes a twelfth of the gap each step; after 45 steps the gap is just under 0.01, and the forty-sixth snaps it. That holds under the present code and under the new code, well ahead of a 90 step limit.

At the small end, an mStopTime of 0 makes the first step the last one, since 1 is already at or past the limit. Today that takes a single eased step and lets go; with the option set the object goes straight to mNext. That is a reasonable reading of asking for an immediate finish. Arrival by distance on the last step also needs no special handling, because both conditions lead to the same assignment and the same single rebuild.

Tests should step the move example 90 times with and without the option and check for 100 and 90 respectively, with one rebuild only in the first case. They should also cover the delayed type at mStopTime 3, expecting an enabled object at mNext with the option and an untouched one without it. A rotation case, a run with stop_flag at 0 that never snaps because of time, and a value of 3 in mOption complete the set. For the plain cases, comparing every intermediate value before and after the change guards the shared method.

@@ -22,6 +22,9 @@
 	public enum OPTION
 	{
 		OPTION_PAUSE = 1,
+		// Ends a timed animation on mNext, with the bounding box rebuilt, instead of releasing the
+		// object wherever it has got to. Combine with OPTION_PAUSE as bits.
+		OPTION_FINISH = 2,
 		OPTION_MAX
 	}
 
@@ -85,6 +88,8 @@
 			this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
 		}
 		int reached = 0;
+		// True only with OPTION_FINISH, on the step after which the timer releases the object.
+		bool lastStep = this.IsLastStep();
 		switch (this.mAnimeType)
 		{
 		case CMapObjectAnime.MAP_ANIME.MAP_ANIME_ROT_END:
@@ -110,8 +115,9 @@
 				}
 				delta[i] = mg_calc.mgAngleLimit(delta[i]);
 			}
-			// Within 0.01 the value is snapped exactly to mNext and the animation ends.
-			if (mg_calc.mgDistVector(rot, this.mNext) < 0.01f)
+			// Within 0.01, or on the last step under OPTION_FINISH, the value is snapped exactly to
+			// mNext and the animation ends.
+			if (lastStep || mg_calc.mgDistVector(rot, this.mNext) < 0.01f)
 			{
 				this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
 				rot = this.mNext;
@@ -131,79 +137,36 @@
 		case CMapObjectAnime.MAP_ANIME.MAP_ANIME_MOVE:
 		{
 			Vector3 pos = this.mObject.GetPosition();
-			Vector3 delta = this.mNext - pos;
-			delta /= this.mSpeed;
-			for (int i = 0; i < 3; i++)
-			{
-				if (mg_calc.mgAbs(delta[i]) > this.mMaxSpeed)
-				{
-					delta[i] = this.mMaxSpeed * (delta[i] / mg_calc.mgAbs(delta[i]));
-				}
-			}
-			if (mg_calc.mgDistVector(pos, this.mNext) < 0.01f)
-			{
-				this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
-				pos = this.mNext;
+			if (this.StepToNext(ref pos, lastStep))
+			{
 				reached = 1;
 			}
-			else
-			{
-				mg_calc.mgAddVector(out pos, pos, delta);
-			}
 			this.mObject.SetPosition(pos);
 			break;
 		}
 		case CMapObjectAnime.MAP_ANIME.MAP_ANIME_SCALE:
 		{
 			Vector3 scale = this.mObject.GetScale();
-			Vector3 delta = this.mNext - scale;
-			delta /= this.mSpeed;
-			for (int i = 0; i < 3; i++)
-			{
-				if (mg_calc.mgAbs(delta[i]) > this.mMaxSpeed)
-				{
-					delta[i] = this.mMaxSpeed * (delta[i] / mg_calc.mgAbs(delta[i]));
-				}
-			}
-			if (mg_calc.mgDistVector(scale, this.mNext) < 0.01f)
-			{
-				this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
-				scale = this.mNext;
+			if (this.StepToNext(ref scale, lastStep))
+			{
 				reached = 1;
-			}
-			else
-			{
-				mg_calc.mgAddVector(out scale, scale, delta);
 			}
 			this.mObject.SetScale(scale);
 			break;
 		}
 		case CMapObjectAnime.MAP_ANIME.MAP_ANIME_JORO:
 			// Does nothing until more than 120 counted steps have passed, then enables the object
-			// and grows its scale the same way as MAP_ANIME_SCALE.
-			if (this.time_count > 120)
+			// and grows its scale the same way as MAP_ANIME_SCALE. The last step under
+			// OPTION_FINISH does not wait, so a short mStopTime still leaves the object enabled at
+			// its final scale.
+			if (this.time_count > 120 || lastStep)
 			{
 				this.mObject.Enable();
 				Vector3 scale = this.mObject.GetScale();
-				Vector3 delta = this.mNext - scale;
-				delta /= this.mSpeed;
-				for (int i = 0; i < 3; i++)
+				if (this.StepToNext(ref scale, lastStep))
 				{
-					if (mg_calc.mgAbs(delta[i]) > this.mMaxSpeed)
-					{
-						delta[i] = this.mMaxSpeed * (delta[i] / mg_calc.mgAbs(delta[i]));
-					}
-				}
-				if (mg_calc.mgDistVector(scale, this.mNext) < 0.01f)
-				{
-					this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
-					scale = this.mNext;
 					reached = 1;
 				}
-				else
-				{
-					mg_calc.mgAddVector(out scale, scale, delta);
-				}
 				this.mObject.SetScale(scale);
 			}
 			break;
@@ -213,14 +176,14 @@
 		if (reached == 1 && this.mParts)
 		{
 			// Rebuilds the bounds once the final value has been written, so collision matches the
-			// finished pose.
+			// finished pose, whether it was reached by distance or through OPTION_FINISH.
 			this.mParts.CreateBoundBox();
 		}
 		if (this.stop_flag == 1)
 		{
 			this.time_count++;
 			// mStopTime is in units of 30 steps; the default 3 releases the object after 90
-			// counted steps.
+			// counted steps. IsLastStep must use the same limit.
 			if (this.time_count >= this.mStopTime * 30)
 			{
 				this.mObject = null;
@@ -228,4 +191,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when OPTION_FINISH is set and the timed release will run at the end of this step.
+	/// </summary>
+	private bool IsLastStep()
+	{
+		if (this.stop_flag != 1 || (this.mOption & (int)CMapObjectAnime.OPTION.OPTION_FINISH) == 0)
+		{
+			return false;
+		}
+		// Step advances time_count only after moving the object, so look one count ahead.
+		return this.time_count + 1 >= this.mStopTime * 30;
+	}
+
+	/// <summary>
+	/// Moves value one step toward mNext. Returns true when it has arrived, in which case value is
+	/// exactly mNext and the animation type is back to NON. With lastStep it always arrives.
+	/// </summary>
+	private bool StepToNext(ref Vector3 value, bool lastStep)
+	{
+		if (lastStep || mg_calc.mgDistVector(value, this.mNext) < 0.01f)
+		{
+			this.mAnimeType = CMapObjectAnime.MAP_ANIME.MAP_ANIME_NON;
+			value = this.mNext;
+			return true;
+		}
+		// Covers 1/mSpeed of the remaining difference, limited to mMaxSpeed on each axis.
+		Vector3 delta = this.mNext - value;
+		delta /= this.mSpeed;
+		for (int i = 0; i < 3; i++)
+		{
+			if (mg_calc.mgAbs(delta[i]) > this.mMaxSpeed)
+			{
+				delta[i] = this.mMaxSpeed * (delta[i] / mg_calc.mgAbs(delta[i]));
+			}
+		}
+		mg_calc.mgAddVector(out value, value, delta);
+		return false;
+	}
 }
